When more than 14 actors are within shadow range of the camera focus, the ones that get a shadow are simply the first 14 the actor manager happens to visit. An actor standing right at the focus can lose its shadow while others near the edge of the range keep theirs, which looks plainly wrong in a crowd. With too many candidates, the shadows should go to the 14 actors closest to the camera focus. The limit of 14 stays as it is, and scenes with 14 or fewer candidates must behave exactly as they do today.

The fault sits in how Update trims its list of casters. The delegate passed to ForEachActor adds every visible, non-blank actor whose distance to camFocus is below m_maxShadowDistance, and once the visit is over the list is cut with Take(14) if it holds more than 14. Take knows nothing about distance. It keeps the front of the list, and the front of the list is whatever was visited first. The distance has been computed by then, but it is used only for the range test and thrown away.

The consequence shows as soon as a crowd gathers. Suppose fifteen actors are in range and are visited from farthest to nearest, at distances 15, 14 and so on down to 1, with m_maxShadowDistance above 15. The present lines add all fifteen and then keep the first fourteen, so distances 15 to 2 have a shadow and the actor at distance 1 has none. That is the actor nearest the point the camera looks at, probably the one the player watches most closely. The visiting order belongs to the actor manager, and I have no reason to think it follows distance.

What I want is for the cap to drop the farthest candidates. The shortest way is to sort by distance before Take, with OrderBy on the same expression the range test uses. It would give the right set, but it sorts every candidate in order to discard some of them, allocates on each crowded frame, and reshuffles the whole list by distance. The list index decides which batch and which vector slot a caster lands in, so I would rather not have all of them move whenever two actors change rank.

So I enforce the cap while collecting. A private AddCaster takes the actor, its distance and the focus. While there is room it appends, exactly as the delegate does now. Once the list is full it looks for the kept caster that is farthest away, starting the comparison from the newcomer's own distance. If some kept caster is farther than the newcomer, the newcomer takes over that slot; otherwise the newcomer is dropped. Since each newcomer can only push out the current farthest, the list holds the nearest fourteen once the visit ends.

With the same fifteen actors, the new code fills the list with distances 15 to 2, then meets the actor at distance 1. The scan finds 15 at index 0 as the farthest, and the newcomer replaces it, leaving distances 1 and 14 down to 2. If the order is reversed and the actors come in at 1 up to 15, the last one finds no kept caster farther than itself and is dropped, which is the same result the present lines give for that order.

Up to fourteen candidates, nothing changes. AddCaster only appends in that case, so the contents and the order of m_casters are what they are now. The range test also keeps its meaning: I hold the magnitude in a local and compare it against m_maxShadowDistance with the same strict less-than. The batch arithmetic below the old cut still receives at most fourteen; for a full list it gives 13 / 7 + 1, so two batches, and a remainder of 0, just as before.

Ties need a deliberate choice. The comparison is strictly greater, so a newcomer at exactly the same distance as the farthest kept caster does not replace it, and among several kept casters at the same farthest distance the lowest index is the one that goes. That makes the result settled for a given visiting order. Two actors hovering at nearly the same distance around the fourteenth place can still trade the last shadow from frame to frame. That is inherent in any nearest-N rule without memory, and since it happens at the far end of the kept set, I accept it here.

The scan reads GetPosition again for each kept caster, at most fourteen times per surplus candidate. I considered a parallel list of distances to avoid that, but it would have to be cleared and updated in step with m_casters, and a mismatch would be a quiet bug. GetPosition is probably a cheap accessor, so I prefer the single list. If very large crowds turn out to be common, that is the place to look again.

The literal 14 becomes MaxCasters, derived from MaxShadowPerBatch and a new MaxBatches of 2, and the existing remark about the two-batch limit moves along with it. Take and ToList go away, so the System.Linq import has no remaining purpose and goes too. Everything added is private, and the camera controller, which only attaches this component with AddComponent, needs no change.

A test should pin down the selection with fifteen or more candidates in both visiting orders, and check that the nearest one is always kept and the farthest always dropped. It should also cover exactly fourteen candidates, where the order must match the visiting order, and an equal-distance newcomer, which must not displace anyone. Visually, a crowd around the focus should show the missing shadows at the rim of the group and never in the middle.

@@ -9,7 +9,6 @@
 
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using Actor;
 using App;
 
@@ -25,6 +24,16 @@
         /// </summary>
         private const int MaxShadowPerBatch = 7;
 
+        /// <summary>
+        ///     最多2批，不要超过一个vec3的上限
+        /// </summary>
+        private const int MaxBatches = 2;
+
+        /// <summary>
+        /// Upper limit of actors that cast a shadow in one frame.
+        /// </summary>
+        private const int MaxCasters = MaxShadowPerBatch * MaxBatches;
+
 
         /// <summary>
         ///     投射阴影之物到相机焦点的最大距离
@@ -127,9 +136,10 @@
                     return;
                 }
 
-                if ((caster.GetPosition() - camFocus).magnitude < m_maxShadowDistance)
-                {
-                    m_casters.Add(caster);
+                var distance = (caster.GetPosition() - camFocus).magnitude;
+                if (distance < m_maxShadowDistance)
+                {
+                    AddCaster(caster, distance, camFocus);
                 }
             });
 
@@ -139,13 +149,6 @@
                 m_batches = 0;
                 m_lastBatch = 0;
                 return;
-            }
-
-            // 最多2批，不要超过一个vec3的上限
-            if (m_casters.Count > 14)
-            {
-                // Take keeps the first 14 in the order ForEachActor visited them.
-                m_casters = m_casters.Take(14).ToList();
             }
 
             // Example: 10 casters give (9 / 7) + 1 = 2 batches and 10 % 7 = 3 in the last batch;
@@ -168,6 +171,40 @@
             for (int i = 0; i < m_shadowMeshInstances.Count; i++)
             {
                 m_shadowMeshInstances[i].enabled = (i < m_batches);
+            }
+        }
+
+        /// <summary>
+        /// Adds an actor to m_casters. Once MaxCasters are held, it replaces the one farthest from
+        /// the camera focus, or is dropped when none of them is farther away than itself.
+        /// </summary>
+        private void AddCaster(ActorController caster, float distance, Vector3 camFocus)
+        {
+            if (m_casters.Count < MaxCasters)
+            {
+                m_casters.Add(caster);
+                return;
+            }
+
+            // Starting from the new actor's own distance leaves the index at -1 when it is the
+            // farthest itself.
+            var farthestIdx = -1;
+            var farthestDistance = distance;
+
+            for (var i = 0; i < m_casters.Count; i++)
+            {
+                var keptDistance = (m_casters[i].GetPosition() - camFocus).magnitude;
+                if (keptDistance > farthestDistance)
+                {
+                    farthestIdx = i;
+                    farthestDistance = keptDistance;
+                }
+            }
+
+            if (farthestIdx >= 0)
+            {
+                // Taking over the slot leaves all other casters in their batch and position.
+                m_casters[farthestIdx] = caster;
             }
         }
 
